Several things the configuration does on load and on use fail silently or unclearly. When a loaded config is repaired, the caller only learns that something changed. It never learns what: a dropped dealer profile, a missing phrase list, a migration or a version upgrade. Out-of-range table rules are quietly clamped, and nonsensical payout multipliers go into the analysis unremarked. Calling Save too early fails with a bare null reference. Callers that want to tell the user what happened should be able to get readable descriptions. Existing calls must keep working with unchanged results.

The configuration has two routines that alter or interpret stored values without explaining themselves. EnsureRecognitionDefaults replaces null lists and drops null entries from DealerProfiles. It gives profiles empty Phrases or Events lists, runs the legacy rule migration and raises an old Version to 4. All of that folds into a single bool named changed. BuildRules clamps DealerDrawsUntil to 2..21, MaxHands to 2..10 and CharlieCards to 3..9 with Math.Clamp. It copies both payout multipliers unchecked. In every case the user sees a different number or a missing profile and gets no hint why.

The caller contract rests on that bool: the plugin loads the config and saves only when something was repaired. I want to keep that contract exactly. Plugin code and MainWindow call EnsureRecognitionDefaults() and BuildRules() without arguments, and they must get the same results. So I keep both parameterless methods. Each now forwards to a new overload that takes an optional collection of strings and adds one human-readable sentence per issue. When the collection is null, nothing is reported and the behaviour is what it is today.

I considered throwing on bad values or returning a richer result type instead. Throwing would turn a config that loads fine today into one that does not, and a hand-edited MaxHands is no reason to break the plugin. Changing the return type would break every existing call site. A caller-supplied ICollection<string> is the smallest addition that gives the settings window or a log something to show. The type comes from System.Collections.Generic, which is already imported. No property is added to the class, so the serialized settings stay exactly as they are.

In BuildRules I build the TableRules into a local first. After that I compare each clamped field against the stored property. A message appears only when the two differ. Take a stored MaxHands of 1: today the rules get 2 and nothing else happens. With a collection passed, the rules still get 2, and the collection gains "Max hands 1 is outside 2..10; using 2." A stored MaxHands of 4 yields 4 and no message. DealerDrawsUntil and CharlieCards get the same treatment, with their own bounds in the text.

The multipliers need a different rule because nothing clamps them. The doc comment promises they are copied unchecked, and I keep that promise. The config window already clamps the dirty multiplier to a range when the user edits it. A hand-edited file can still hold NaN, infinity, zero or a negative value. A small static helper reports non-finite values as meaningless for the EVs and non-positive values as paying nothing. The value passed into the rules is left alone. I extend the doc comment on BuildRules to say that the overload reports but does not correct these values, so the comment stays true.

In EnsureRecognitionDefaults each repair that sets changed also adds a sentence. For the four top-level lists the sentence names the list that was missing. For a null profile I report its one-based position. The loop walks backwards, so i + 1 is the position in the list as it stood before removal, and that is the position the user would count in the file. For Phrases and Events I label the profile by its Name when it is not blank, otherwise by position. That label is computed after the existing Name ??= string.Empty, so it never sees null.

The Name and SenderName replacement stays unreported, and it still does not set changed. The existing comment says that repair alone does not trigger a save, and I am not changing which repairs count. Reporting something that does not cause a save would only confuse.

The migration message is added only when MigrateLegacyRules returns true, which is already the condition for setting changed. For the version upgrade I capture the old Version in the message before assigning 4. Take a loaded config with Version 2 and a null DealerAliases. Today the call returns true and the caller saves. With a collection passed it still returns true. The collection also holds "DealerAliases list was missing; started an empty one." and "Settings from version 2 were upgraded to version 4; quick setup is marked as done." in that order, because the version step still runs last.

Save is the third weak spot. Its doc comment warns that it depends on the static PluginInterface having been injected. If it is called too early, the result is a NullReferenceException that points at nothing useful. I read Plugin.PluginInterface into a local and throw an InvalidOperationException with a message naming the cause when it is null. Otherwise I call SavePluginConfig exactly as before. Under correct use nothing changes. Only the exception type and text of a call that already fails are different. I rewrite the doc comment to describe that.

The file header describes what BuildRules and EnsureRecognitionDefaults do. I add a sentence there saying both can describe what they clamped or repaired, so the header matches the new overloads.

Nullable annotations: the overloads take ICollection<string>? and use problems?.Add, so a null collection costs nothing. Passing a literal null from the parameterless forwarders is not ambiguous, because each method has only one single-parameter overload. The forwarders keep the same names and return types, so the calls in the plugin and the main window compile unchanged.

Tests should pin down several points. BuildRules() and BuildRules(list) return equal rule values for the same config. A list that starts empty stays empty for default settings. MaxHands 12 produces one message mentioning 10. A NaN NaturalBlackjackMultiplier produces a message while still being copied. EnsureRecognitionDefaults on a fresh config returns false and adds nothing, since Version already starts at 4 and all lists are non-null. The list only gains entries that match each repair, and the order of the messages follows the order of the repairs. Finally, Save before injection throws InvalidOperationException rather than NullReferenceException.

@@ -5,6 +5,8 @@
  * ChannelPrefix and MessageFor choose the text sent for a recommended action.
  * EnsureRecognitionDefaults repairs a freshly loaded config and reports whether anything changed,
  * so the caller knows to call Save.
+ * Both BuildRules and EnsureRecognitionDefaults can also describe what they clamped or repaired,
+ * so the settings window or the log can explain it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +115,51 @@
     /// Each call builds a new TableRules, so later edits to these properties do not reach an
     /// already built instance. Only three values are clamped: DealerDrawsUntil to 2..21, MaxHands
     /// to 2..10 and CharlieCards to 3..9. For example, a stored MaxHands of 1 yields 2, and 12
-    /// yields 10. The payout multipliers and the flags are copied unchecked.
-    /// </summary>
-    public TableRules BuildRules() => new()
-    {
-        DealerDrawsUntil = Math.Clamp(DealerDrawsUntil, 2, 21),
-        DealerHitsSoftLimit = DealerHitsSoftLimit,
-        AllowDouble = RuleAllowDouble,
-        AllowSplit = RuleAllowSplit,
-        DoubleAfterSplit = DoubleAfterSplit,
-        MaxHands = Math.Clamp(MaxHands, 2, 10),
-        NaturalBlackjackMultiplier = NaturalBlackjackMultiplier,
-        DirtyBlackjackMultiplier = DirtyBlackjackMultiplier,
-        CharlieEnabled = CharlieEnabled,
-        CharlieCards = Math.Clamp(CharlieCards, 3, 9),
-    };
+    /// yields 10. The payout multipliers and the flags are copied unchecked; the overload that
+    /// takes a problem list only reports unusable multipliers, it does not correct them.
+    /// </summary>
+    public TableRules BuildRules() => BuildRules(null);
+
+    /// <summary>
+    /// Builds the same rules as BuildRules(). When problems is given, adds one sentence for every
+    /// stored value that was clamped and for every payout multiplier that is not a positive number.
+    /// </summary>
+    public TableRules BuildRules(ICollection<string>? problems)
+    {
+        var rules = new TableRules
+        {
+            DealerDrawsUntil = Math.Clamp(DealerDrawsUntil, 2, 21),
+            DealerHitsSoftLimit = DealerHitsSoftLimit,
+            AllowDouble = RuleAllowDouble,
+            AllowSplit = RuleAllowSplit,
+            DoubleAfterSplit = DoubleAfterSplit,
+            MaxHands = Math.Clamp(MaxHands, 2, 10),
+            NaturalBlackjackMultiplier = NaturalBlackjackMultiplier,
+            DirtyBlackjackMultiplier = DirtyBlackjackMultiplier,
+            CharlieEnabled = CharlieEnabled,
+            CharlieCards = Math.Clamp(CharlieCards, 3, 9),
+        };
+        if (problems != null)
+        {
+            if (rules.DealerDrawsUntil != DealerDrawsUntil)
+                problems.Add($"Dealer draws until {DealerDrawsUntil} is outside 2..21; using {rules.DealerDrawsUntil}.");
+            if (rules.MaxHands != MaxHands)
+                problems.Add($"Max hands {MaxHands} is outside 2..10; using {rules.MaxHands}.");
+            if (rules.CharlieCards != CharlieCards)
+                problems.Add($"Charlie card count {CharlieCards} is outside 3..9; using {rules.CharlieCards}.");
+            ReportMultiplier(problems, "Natural blackjack", NaturalBlackjackMultiplier);
+            ReportMultiplier(problems, "Dirty blackjack", DirtyBlackjackMultiplier);
+        }
+        return rules;
+    }
+
+    private static void ReportMultiplier(ICollection<string> problems, string label, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            problems.Add($"{label} payout multiplier {value} is not a finite number; the analysis cannot give meaningful EVs.");
+        else if (value <= 0f)
+            problems.Add($"{label} payout multiplier {value} is not positive; a blackjack would pay nothing or lose.");
+    }
 
     // ----- outgoing chat -----
     public string ChannelPrefix => SelectedChatType switch
@@ -152,39 +184,64 @@
     };
 
     /// <summary>Called once after loading; fills in lists that older configs do not contain.</summary>
-    public bool EnsureRecognitionDefaults()
+    public bool EnsureRecognitionDefaults() => EnsureRecognitionDefaults(null);
+
+    /// <summary>
+    /// Performs the same repair as EnsureRecognitionDefaults(). When problems is given, adds one
+    /// sentence for every repair that counts as a change, in the order the repairs happen.
+    /// </summary>
+    public bool EnsureRecognitionDefaults(ICollection<string>? problems)
     {
         // Set by each repair below and returned, so the caller saves only when something was
         // actually fixed.
         bool changed = false;
-        if (Aliases == null) { Aliases = new List<string>(); changed = true; }
-        if (DealerAliases == null) { DealerAliases = new List<string>(); changed = true; }
-        if (DealerProfiles == null) { DealerProfiles = new List<DealerProfile>(); changed = true; }
-        if (DealerPhraseRules == null) { DealerPhraseRules = new List<DealerPhraseRule>(); changed = true; }
+        if (Aliases == null) { Aliases = new List<string>(); changed = true; problems?.Add("Aliases list was missing; started an empty one."); }
+        if (DealerAliases == null) { DealerAliases = new List<string>(); changed = true; problems?.Add("DealerAliases list was missing; started an empty one."); }
+        if (DealerProfiles == null) { DealerProfiles = new List<DealerProfile>(); changed = true; problems?.Add("DealerProfiles list was missing; started an empty one."); }
+        if (DealerPhraseRules == null) { DealerPhraseRules = new List<DealerPhraseRule>(); changed = true; problems?.Add("DealerPhraseRules list was missing; started an empty one."); }
         // Walks backwards so that RemoveAt on a null entry does not shift the entries still to be
         // visited.
         for (int i = DealerProfiles.Count - 1; i >= 0; i--)
         {
             var profile = DealerProfiles[i];
-            if (profile == null) { DealerProfiles.RemoveAt(i); changed = true; continue; }
+            if (profile == null)
+            {
+                DealerProfiles.RemoveAt(i);
+                changed = true;
+                problems?.Add($"Dealer profile #{i + 1} was empty and has been removed.");
+                continue;
+            }
             // Replacing a null Name or SenderName does not set changed, so this repair alone does
-            // not trigger a save.
+            // not trigger a save and is not reported.
             profile.Name ??= string.Empty;
             profile.SenderName ??= string.Empty;
-            if (profile.Phrases == null) { profile.Phrases = new List<DealerActionPhrase>(); changed = true; }
-            if (profile.Events == null) { profile.Events = new List<DealerEventTemplate>(); changed = true; }
+            var label = string.IsNullOrWhiteSpace(profile.Name) ? $"#{i + 1}" : $"'{profile.Name}'";
+            if (profile.Phrases == null)
+            {
+                profile.Phrases = new List<DealerActionPhrase>();
+                changed = true;
+                problems?.Add($"Dealer profile {label} had no phrase list; started an empty one.");
+            }
+            if (profile.Events == null)
+            {
+                profile.Events = new List<DealerEventTemplate>();
+                changed = true;
+                problems?.Add($"Dealer profile {label} had no event list; started an empty one.");
+            }
         }
         // Runs only after every list is known to be non-null; a migration that reports work also
         // counts as a change.
         if (DealerProfileCatalog.MigrateLegacyRules(DealerProfiles, DealerPhraseRules))
         {
             changed = true;
+            problems?.Add("Legacy dealer phrase rules were moved into dealer profiles.");
         }
         // Runs after the profile repair and migration, so an old config is both repaired and moved
         // to version 4 in a single pass.
         if (Version < 4)
         {
             // Configs from older versions skip the quick setup and keep the familiar expert interface.
+            problems?.Add($"Settings from version {Version} were upgraded to version 4; quick setup is marked as done.");
             QuickSetupCompleted = true;
             Version = 4;
             changed = true;
@@ -194,7 +251,17 @@
 
     /// <summary>
     /// Depends on the static PluginInterface having been injected, so this cannot be used before
-    /// the plugin is constructed.
-    /// </summary>
-    public void Save() => Plugin.PluginInterface.SavePluginConfig(this);
+    /// the plugin is constructed; an early call throws an InvalidOperationException that says so
+    /// instead of failing with a bare null reference.
+    /// </summary>
+    public void Save()
+    {
+        var pluginInterface = Plugin.PluginInterface;
+        if (pluginInterface == null)
+        {
+            throw new InvalidOperationException(
+                "Configuration.Save was called before the plugin interface was injected; construct the plugin first.");
+        }
+        pluginInterface.SavePluginConfig(this);
+    }
 }
